When the player opens more than one PVE instance before the unlock tip is shown, only the most recent one is ever announced. This happens when a single server notice opens several instances, or when a second notice arrives before the first tip is cleared. The others open silently, and the player is never told.

Every newly opened instance should get its turn, oldest first. Clearing should drop only the instance currently being reported, so the next read gives the following one. With nothing waiting, reads must still give -1 and clearing must stay harmless.

The pending unlock lives in one int field, `_nextUnlockInstanceId`, where -1 means nothing is waiting. The loop over a notice's instances assigns to it whenever an update turns a locked instance into an open one. One slot can hold one id, so each assignment throws away whatever was there. The comment beside the check even says so: if one notice opens several instances, the last one in the list is kept.

That loss is permanent. Right after the check, `instance.Update(proInfo)` runs, and the comment above says it overwrites `IsLock`. The next notice therefore finds the instance already open, and the condition `instance.IsLock && !proInfo.IsLock` is false for it. The transition from locked to open is the only moment the unlock can be noticed, so an id overwritten in the slot is never recorded again.

Take an update whose list opens instance 4 and then instance 5. Under the present lines the field becomes 4 and then 5, `ReadNextUnlockInstanceInfo` gives 5, and after `DeleteNextUnlockInstanceInfo` it gives -1. Instance 4 is never mentioned. With the new lines both ids wait: the read gives 4, after one clear it gives 5, and after a second clear it gives -1.

The same thing happens across notices. Suppose one update opens 4 and, before the tip is cleared, another opens 7. Today the read simply switches to 7. There is a narrower variant too: a screen reads 4, the notice for 7 arrives, and the screen then clears. The present clear writes -1 over the 7, which nobody has read. If clearing takes off only the oldest id, it removes the 4 that was read and leaves the 7 waiting, so this case is settled by the same change.

A first-in, first-out queue of ids fits this directly. `Peek` gives a read that does not consume, which is how the present read behaves, and `Dequeue` gives a clear that takes off exactly the one being reported. `Queue<int>` comes from `System.Collections.Generic`, the namespace that already supplies the `Dictionary` used in the region, so no import is needed. The order within a notice is the server's list order, and across notices it is arrival order. I could order the waiting ids by the table's sort order instead, but then a late arrival could jump ahead of an id a screen has already read, and the clear would drop the wrong one.

Another option is to hand back the whole set of pending ids at once through a new method and let the screens loop. That would force every reader to change before anyone benefited, and the existing read and clear pair already describes taking one item at a time. Keeping both signatures means `PveInstanceTask`, which calls `DeleteNextUnlockInstanceInfo` with no arguments, still compiles and still moves past the tip it is on.

The return value for the empty case needs care. The read is declared `int?`, yet the present comment says callers test for -1 because the value always comes from an int field. Returning null for an empty queue would look tidier and would break those tests, since null is not equal to -1. So the empty queue is reported as -1, through a named constant next to the queue so that the meaning is stated once.

Clearing has its own trap. The present method writes -1 unconditionally, so calling it when nothing is waiting does nothing. `Dequeue` on an empty queue throws `InvalidOperationException`, so the clear has to check `Count` first. The other edge is an instance that is locked again by a later notice and then reopened while its first tip is still waiting. The old slot would merely be rewritten with the same id, while a plain enqueue would announce it twice, so recording skips an id that is already waiting. I put that rule in a small private method, which keeps the loop's condition about the transition alone. An id that has been shown and cleared can still be recorded again if the instance really does reopen, as it can now.

The condition itself stays as it is, including `isUpdate`, so instances already open at login are still not reported. What does change for a screen is that after one clear the next read may give another id instead of -1. That is the point of the change, but whether the screens read again soon after clearing, or only the next time they open, still has to be checked. Probably the remaining tips then just appear on later visits, which is still better than losing them.

A test should send a first notice with instances 4 and 5 locked, then an update opening both, and expect 4, 5 and -1 with a clear between reads. It should also read twice without clearing and get 4 both times, have a second notice arrive between a read and its clear, clear with nothing waiting, and confirm that a first notice full of open instances leaves the read at -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PVE state the server sends and computes today's limits and prices from it. The first
  * PlayerPveInfoNtf builds one entry per instance in the design table, later notices update those
- * entries, and an update that opens a locked instance is held until the screens read and clear it.
+ * entries, and each locked instance an update opens waits in a queue until the screens read and
+ * clear it, oldest first.
  * Refill and strength counts and prices combine that state with the VIP row for the current
  * VIPLevel and with the supplement table. Requests go out through Send, most acks are raised
  * unchanged, and adventure notices refresh clientAdventrueInfo in place. The instance queries read
@@ -57,10 +58,14 @@
         /// </summary>
         private Dictionary<int, ClientPveInstanceInfo> _pveInstanceDict;
         /// <summary>
-        /// -1 means no unlock is waiting to be shown. Only an update notice sets it, and
-        /// DeleteNextUnlockInstanceInfo resets it.
-        /// </summary>
-        private int _nextUnlockInstanceId = -1;
+        /// What ReadNextUnlockInstanceInfo gives when no unlock is waiting to be shown.
+        /// </summary>
+        private const int NoUnlockInstanceId = -1;
+        /// <summary>
+        /// The opened instances still waiting to be shown, oldest first. Only an update notice adds
+        /// to it, and DeleteNextUnlockInstanceInfo takes the oldest off.
+        /// </summary>
+        private readonly Queue<int> _unlockedInstanceIds = new Queue<int>();
 
         /// <summary>
         /// Strength bought with gold today.
@@ -112,19 +117,28 @@
         }
 
         /// <summary>
-        /// The instance a won level unlocked and the player has not yet been told of; -1 for none.
+        /// The oldest unlocked instance the player has not yet been told of; -1 for none. Repeated
+        /// reads give the same instance until DeleteNextUnlockInstanceInfo is called.
         /// </summary>
         public int? ReadNextUnlockInstanceInfo()
         {
-            // Callers test for -1, since the value comes from an int field and always has a value.
-            return this._nextUnlockInstanceId;
-        }
-
+            // Callers test for -1, so an empty queue is reported as that value and never as null.
+            return this._unlockedInstanceIds.Count > 0 ? this._unlockedInstanceIds.Peek() : NoUnlockInstanceId;
+        }
+
+        /// <summary>
+        /// Drops only the instance ReadNextUnlockInstanceInfo reports; the next one waiting, if
+        /// any, takes its place.
+        /// </summary>
         public void DeleteNextUnlockInstanceInfo()
         {
-            // Reading does not clear the id, so this is called once the tip has been shown;
-            // otherwise the same instance would be reported again.
-            this._nextUnlockInstanceId = -1;
+            // Reading does not take the id off, so this is called once the tip has been shown;
+            // otherwise the same instance would be reported again. Dequeue throws on an empty
+            // queue, and a call with nothing waiting has to stay harmless.
+            if (this._unlockedInstanceIds.Count > 0)
+            {
+                this._unlockedInstanceIds.Dequeue();
+            }
         }
 
         /// <summary>
@@ -183,8 +197,21 @@
         }
 
         /// <summary>
-        /// The first notice makes every instance of the table; a later one that opens a locked
-        /// instance records it for the unlock tips.
+        /// Puts an opened instance behind those already waiting for their unlock tip.
+        /// </summary>
+        private void RecordUnlockedInstance(int instanceId)
+        {
+            // An instance locked again and reopened before its tip was shown keeps its first
+            // place and is reported once.
+            if (!this._unlockedInstanceIds.Contains(instanceId))
+            {
+                this._unlockedInstanceIds.Enqueue(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// The first notice makes every instance of the table; a later one records each locked
+        /// instance it opens for the unlock tips.
         /// </summary>
         private void OnPlayerPveInfoNtf(PlayerPveInfoNtf ntf)
         {
@@ -210,10 +237,10 @@
                 }
                 // This is checked before Update overwrites IsLock. The first notice never records
                 // an unlock, so instances already open at login are not reported. If one notice
-                // opens several instances, the last one in the list is kept.
+                // opens several instances, all of them are recorded in the order of the list.
                 if (isUpdate && instance.IsLock && !proInfo.IsLock)
                 {
-                    this._nextUnlockInstanceId = proInfo.InstanceId;
+                    RecordUnlockedInstance(proInfo.InstanceId);
                 }
                 instance.Update(proInfo);
             }
